When the configuration plugin cannot be loaded, the log always says only "Failed to instantiate configuration plugin". A missing plugin assembly, a missing page type and a crashing page constructor all look the same. A missing type even shows up as an unrelated null-argument error. Each failure should be logged with a message that says what went wrong and where. Callers must still get null on any failure.

LoadPlugins builds the path to the plugin assembly and loads it with Assembly.LoadFile. It then looks up _pageClassname with assembly.GetType and casts the result of GetInstance to ConfigurationObject. Any failure ends in the single catch (Exception e), which logs one fixed text and returns null. The weakest case is a missing type. GetType returns null and nothing checks it, so Activator.CreateInstance throws an ArgumentNullException for its "type" parameter. Nothing in that report mentions the type name. The type name is spelled in an unusual way and has to match exactly, so this is exactly the case someone will need to diagnose. A type that is found but does not derive from ConfigurationObject fails in the same vague way, as a bare InvalidCastException from the cast.

I want the failure points inside the try block to raise exceptions that name what is wrong. When pageType is null, I throw a TypeLoadException that carries _pageClassname and the assembly path. For the wrong base type, I take the instance through an as-cast. If the result is null, I throw an InvalidCastException that names the actual type, the path and the expected base type. The exceptions that LoadFile and CreateInstance raise themselves are handled by separate catch clauses placed before the general one. A FileNotFoundException logs the missing file name. A BadImageFormatException says that the file is not a valid assembly. A TargetInvocationException means the page constructor threw, so I log its InnerException, falling back to the wrapper itself, because the wrapper hides the real cause. Every new clause still returns null, and the general clause stays as the fallback with its original text. Validating the file with File.Exists beforehand would only duplicate what LoadFile already reports and would race with the real load, so I rely on the thrown exceptions.

The comment above GetType says that Activator.CreateInstance throws when the type is absent. That stops being true and has to be rewritten. The catch clauses are ordered from specific to general, and FileNotFoundException and BadImageFormatException do not derive from each other, so the order compiles. GetInstance still caches whatever it creates, even an instance of the wrong type, as it does today. Callers that compare against null see no difference, and a repeated call to LoadPlugins after a failed one still retries.

Take a plugin assembly that lacks the page type. Today the log shows an ArgumentNullException for "type" under "Failed to instantiate configuration plugin". Afterwards it shows a TypeLoadException that reads "Type 'com.sap.nw.nwbc.plugin_api.ConfigurataionPluginPageImplementer' not found in configuration plugin assembly '<dir>\NwbcPluginApi.dll'". When NwbcPluginApi.dll is absent, the general message is replaced by "Configuration plugin assembly not found:" followed by the file name. Both cases still return null.

A test should confirm that LoadPlugins still returns null when the dll is missing, which is what existing tests assert. It should also check that an assembly without the page type yields null without an ArgumentNullException reaching the log.

@@ -70,17 +70,41 @@
                             // Fails if the file is missing or cannot be loaded; the catch below
                             // logs it and the method returns null.
                             Assembly assembly = Assembly.LoadFile(path);
-                            // Null if the type is absent; Activator.CreateInstance then throws and
-                            // the method returns null.
+                            // Null if the type is absent; that is reported with the type name and
+                            // the assembly path, and the method returns null.
                             Type pageType = assembly.GetType(_pageClassname);
+                            if (pageType == null)
+                            {
+                                throw new TypeLoadException(string.Format("Type '{0}' not found in configuration plugin assembly '{1}'", _pageClassname, path));
+                            }
                             object[] args = new object[1];
                             args[0] = "NwbcPluginConfiguration";
                             // createNew is true, so a fresh instance replaces any cached one on
                             // each load. The returned list holds a node for it.
-                            page = (ConfigurationObject)GetInstance(pageType, args, true);
+                            page = GetInstance(pageType, args, true) as ConfigurationObject;
+                            if (page == null)
+                            {
+                                throw new InvalidCastException(string.Format("Type '{0}' in '{1}' does not derive from '{2}'", pageType.FullName, path, typeof(ConfigurationObject).FullName));
+                            }
                             pluginList.Add(new ConfigurationNode(page));
                         }
                     }
+                }
+                catch (FileNotFoundException e)
+                {
+                    Log.LogException(e, "Configuration plugin assembly not found: " + e.FileName);
+                    return null;
+                }
+                catch (BadImageFormatException e)
+                {
+                    Log.LogException(e, "Configuration plugin file is not a valid assembly: " + e.FileName);
+                    return null;
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The page constructor threw; log the real cause instead of the wrapper.
+                    Log.LogException(e.InnerException ?? e, "Constructor of configuration plugin page '" + _pageClassname + "' failed");
+                    return null;
                 }
                 catch (Exception e)
                 {
